The access token and the JS-SDK ticket are served from the cache until their stamped expiry passes, and a caller has no say in it. If the service stops honouring either one early, every fetch keeps handing back the dead value until the clock catches up. Callers need a way to demand a fresh token or a fresh ticket even while the cached one still looks valid, with the new value replacing the cached one so later ordinary fetches pick it up. Existing calls must keep compiling and keep reusing unexpired entries exactly as they do now.

Both fetch methods decide whether to contact the service from two facts only: whether the cache holds an entry, and whether that entry's expires_at is earlier than DateTime.Now. Neither fact says whether the service still accepts the value. The stamped expiry is a local prediction, and the present lines treat it as the whole truth.

The prediction can be wrong in an ordinary way. If another system using the same account requests its own token, the service probably retires the one held here ahead of schedule. The caller then learns from some later request that its token is refused, calls GetWeiXinAccessTokenInfo again, and receives the same refused string together with true. The ticket has the same weakness, and there it is even less obvious, because the access_token passed in is ignored whenever a cached ticket is found. Handing in a brand new token therefore does nothing for a stale ticket.

Take a token entry whose expires_at is 15:00 and a call made at 14:00. Under the present condition the entry is not null and 15:00 is not earlier than 14:00, so the fetch branch is skipped and the cached token comes back. Repeating the call at 14:01 or 14:30 changes nothing. With a refresh demanded at 14:00, the new condition is true before the expiry is even considered, so the request goes out. The same call without the demand still evaluates to false and still returns the cached token. At 15:01 both forms go to the service, as happens today.

I put the choice in a boolean argument on the two fetch methods, since they own the decision and already contain the path that requests a value, stamps it and writes it back. Forcing a refresh is then just one more reason to enter that branch. A separate method that wipes the cache entry is the other candidate, but it leaves a gap in which the entry is gone and nothing has replaced it, and a failed request after the wipe would lose a value that might still have been good. Entering the existing branch leaves the stored entry in place until there is something to overwrite it with.

I also consider having the class recognise a refused token by itself and retry. That would mean interpreting service error codes in every method that takes a token, and it would turn one call into several without the caller asking. The caller who sees the refusal knows best whether a refresh is worth it, so an explicit request is the smaller and more predictable step.

For the signature I prefer an overload to a trailing optional parameter. The tests already call both methods with the out arguments last, and that form has to go on compiling; an optional parameter would manage that in source, but assemblies compiled against the current signatures would need rebuilding. So each existing signature stays and passes false to the wider one, which holds the body. With false the new condition reduces to the old one, so today's callers get the same decision from the same values. The boolean sits before the out parameters, so the results stay at the end as they are now.

A forced call that fails should not quietly fall back to the old value. Both methods set their out result to an empty string at the start, and the cached object is only read into a local, so a caller who asked for something fresh is not given the stale string by accident. The ordinary form remains available to anyone who still wants the cached value afterwards.

Order matters when both values are suspect. The ticket request carries the access_token in its address, so a forced ticket refresh with a refused token probably just fails. The caller should refresh the token first and pass the result on, and I say so in the documentation of the ticket parameter. The JS-SDK config overload that chains token, ticket and signature needs no switch of its own: once the two refreshes have written their entries back, its next run reads the new ones.

Several comments stop being accurate and have to move along. The file header says the fetch methods reuse an unexpired entry, the comments above both conditions say the same, and the ticket branch claims access_token is used only on a cache miss. The notes in the two cache-setting methods promise that a stored value is served until its expires_at, which a forced refresh can now cut short.

A test should store a recognisable token with a ValidDate an hour ahead, check that the ordinary call returns it, then force a refresh and check that a different token arrives, and finally check that the next ordinary call returns that new one. The ticket deserves the same sequence. Forcing should stay exceptional in production, because each forced call costs a request and the service probably limits how many it grants in a day.

@@ -1,8 +1,9 @@
 /*
  * Wraps the WeChat official-account server APIs for the access token, the JS-SDK ticket and
  * signature, follower openid paging and batch user info. The token and ticket are cached through
- * WxWebUtils under the two keys held in the fields. The fetch methods reuse an unexpired entry;
- * otherwise they call the service, stamp an expiry and write the entry back. SetTokenToCache,
+ * WxWebUtils under the two keys held in the fields. The fetch methods reuse an unexpired entry,
+ * unless the caller forces a refresh; in every other case they call the service, stamp an expiry
+ * and write the entry back. SetTokenToCache,
  * GetTokenFromCache and their ticket counterparts store or read those same entries directly. The
  * first JS-SDK config overload chains token, then ticket, then signature; the second takes token
  * and ticket as arguments instead of fetching them. Results come back through out parameters, with
@@ -43,13 +44,27 @@
         /// <returns>操作成功或失败</returns>
         public bool GetWeiXinAccessTokenInfo(string appId, string appSecret,out string access_token,out string rMsg)
         {
+            return GetWeiXinAccessTokenInfo(appId, appSecret, false, out access_token, out rMsg);
+        }
+
+        /// <summary>
+        /// 获取微信AccessToken信息，可强制刷新
+        /// </summary>
+        /// <param name="appId">微信AppId</param>
+        /// <param name="appSecret">微信AppSecret</param>
+        /// <param name="forceRefresh">true时忽略未过期的缓存，重新获取并覆盖缓存</param>
+        /// <param name="access_token">返回AccessToken</param>
+        /// <param name="rMsg">返回错误信息</param>
+        /// <returns>操作成功或失败</returns>
+        public bool GetWeiXinAccessTokenInfo(string appId, string appSecret, bool forceRefresh, out string access_token, out string rMsg)
+        {
             rMsg = "";
             access_token = "";
             WxWebUtils wxUtils = new WxWebUtils();
             Access_tokenInfo access_tokenInfo = wxUtils.GetCacheObject<Access_tokenInfo>(cacheStr_wx_access_token);
-            // A cached entry is reused until its stamped expires_at passes; only then is the
-            // service called again.
-            if (access_tokenInfo == null || access_tokenInfo.expires_at < DateTime.Now)
+            // A cached entry is reused until its stamped expires_at passes. forceRefresh skips
+            // that reuse, for a token the service has stopped accepting early.
+            if (forceRefresh || access_tokenInfo == null || access_tokenInfo.expires_at < DateTime.Now)
             {
                 access_tokenInfo = null;
                 string url = "https://api.weixin.qq.com/cgi-bin/token?grant_type=client_credential&appid=" + appId + "&secret=" + appSecret + "";
@@ -96,15 +111,28 @@
 
         public bool GetWeiXinJsapiTicketInfo(string access_token,out string jsapi_ticket,out string rMsg)
         {
+            return GetWeiXinJsapiTicketInfo(access_token, false, out jsapi_ticket, out rMsg);
+        }
+
+        /// <summary>
+        /// 获取微信 Jsapi_ticket，可强制刷新
+        /// </summary>
+        /// <param name="access_token">有效的AccessToken；如其已失效，请先强制刷新AccessToken</param>
+        /// <param name="forceRefresh">true时忽略未过期的缓存，重新获取并覆盖缓存</param>
+        /// <param name="jsapi_ticket">返回jsapi_ticket</param>
+        /// <param name="rMsg">返回错误信息</param>
+        /// <returns>操作成功或失败</returns>
+        public bool GetWeiXinJsapiTicketInfo(string access_token, bool forceRefresh, out string jsapi_ticket, out string rMsg)
+        {
             jsapi_ticket = "";
             rMsg = "";
             WxWebUtils wxUtils = new WxWebUtils();
             Jsapi_ticketInfo jsapi_ticketInfo = wxUtils.GetCacheObject<Jsapi_ticketInfo>(cacheStr_wx_jsapi_ticket);
-            // Same reuse rule as the token: a cached ticket is returned until expires_at passes,
-            // whatever access_token is passed in.
-            if (jsapi_ticketInfo == null || jsapi_ticketInfo.expires_at < DateTime.Now)
-            {
-                // access_token is only used here, on a cache miss.
+            // Same reuse rule as the token: unless forceRefresh is set, a cached ticket is
+            // returned until expires_at passes, whatever access_token is passed in.
+            if (forceRefresh || jsapi_ticketInfo == null || jsapi_ticketInfo.expires_at < DateTime.Now)
+            {
+                // access_token is only used here, on a cache miss or a forced refresh.
                 string url = "https://api.weixin.qq.com/cgi-bin/ticket/getticket?access_token=" + access_token + "&type=jsapi";
                 string res = wxUtils.GetRequestData(url, out rMsg);
                 if (rMsg != "")
@@ -389,7 +417,7 @@
             WxWebUtils wxUtils = new WxWebUtils();
             string res = JsonConvert.SerializeObject(info);
             // Overwrites the entry GetWeiXinAccessTokenInfo reads, so that method serves this
-            // token until expires_at passes.
+            // token until expires_at passes or a refresh is forced.
             wxUtils.SetCacheString(cacheStr_wx_access_token, res);
             return true;
         }
@@ -438,7 +466,8 @@
             info.expires_at = ValidDate;
             WxWebUtils wxUtils = new WxWebUtils();
             string res = JsonConvert.SerializeObject(info);
-            // Overwrites the entry GetWeiXinJsapiTicketInfo reuses until its expires_at.
+            // Overwrites the entry GetWeiXinJsapiTicketInfo reuses until its expires_at passes or
+            // a refresh is forced.
             wxUtils.SetCacheString(cacheStr_wx_jsapi_ticket, res);
             return true;
         }
